The bag grid goes wrong whenever its layout changes after the first build. Creating a layout again stacks new slots on the old ones. Expanding a bag with a partly filled last row leaves holes, and trimming can remove too many slots, or none once SetDataVisible has hidden rows. Creating should replace what is there. Expanding should complete the last row, then add full rows after the last slot, bringing hidden rows back emptied. Trimming should go by the slots that really exist. A selection on a removed slot should be forgotten. Slot numbers must always match list order.

The trouble starts from two descriptions of the same layout. One is gridList, which holds the slots that exist. The other is the pair row and column, from which the building and trimming code works out where the next slot goes and how many to destroy. While every row is full and nothing is hidden the two agree. Several ordinary sequences pull them apart, and from then on slots land in the wrong cell or the wrong number of them is destroyed.

The plainest case is building twice. CreateGrids scrolls the content to the top, sizes it, and runs its nested loops from zero, adding every new slot to gridList. Nothing empties the list first. With row 5, column 5 and totalNum 23, the first call leaves 23 slots and an identical second call leaves 46. List position 0 is still the old slot, while a new one with the same index sits at the same coordinates, probably drawn over it. Anything that fills slots by position then writes into the covered copies.

Expanding has a quieter fault. AddExpandRow starts at the current row and numbers slots as i * column + (j + 1). On the same 23-slot layout, adding two rows gives indexes 26 to 35. Cells 24 and 25 are never made, the list ends at 33, and position 23 holds the slot numbered 26. By counting from the list instead, the new code goes from 23 to 35 slots, numbered 24 to 35, so position and index stay one apart all the way through.

Trimming computes its count from row too. In the first branch of RemoveOtherGrids, a layout of 43 slots in nine rows of five, with oldRow at 6 and 20 items, removes (9 - 6) * 5 = 15 slots. That leaves 28, two short of the starting layout of 30. The new code asks for a list of exactly oldGridsCount slots, so 13 go and 30 remain.

SetDataVisible produces the opposite error. It sets row to the number of data rows, while the slots it hides stay in the list. Take 45 slots in five columns with row brought down to 4 by 20 items. The first branch now computes (4 - 6) * 5 = -10, the loop never runs, and all 45 slots survive a call meant to get rid of the surplus. Measured against the list, 15 are destroyed and 30 stay.

The second branch has the same flaw in a form that looks deliberate. With 45 slots, row already at 7 and 32 items, _row is also 7, minGridCount is 0 and the method returns early. The early return itself is reasonable, since it avoids disturbing the view when there is nothing to remove. I keep it but compare gridCount with _row * column. Here 45 is more than 35, so ten slots go, and the content reset and resize that follow a trim now happen in this case as well. That is a visible difference, and it is what a real trim already does.

I considered calling ReMoveAllGrids at the top of CreateGrids and stopping there. It would cure the stacking but leave the other three faults, because each place would still derive cells and counts from row. The slot-building code also appears three times with the same index and position arithmetic written out in each. One routine that extends the list to a given length and one that cuts it back to a given length make the list the only source of truth, and the three callers only choose the target.

Extending works from a list position: position / column is the row, position % column is the column, and position + 1 is the index. For position 23 with five columns that gives row 4, column 3 and index 24, the same cell AddGridBySeries works out today from (i + 1) * column - (column - (j + 1)). Since the index now follows directly from the position, lastIndex has no job left and the private field can go.

On a rebuild I destroy the old slots rather than recycle them. Reuse would save some instantiation, but a used slot may carry an icon, a lock, a gray state or a highlight, and I would have to be sure that clearing resets every one of them. A fresh copy of slotItem starts from the prefab's own state, as on a first build. Each old slot is detached before Destroy, because destruction only takes effect at the end of the frame and old and new would otherwise share the content for a moment.

Expanding after rows have been hidden needs a decision. With 30 slots and row at 3, AddExpandRow(1) today puts a row at grid row 3, over hidden slots, while its list positions are 30 to 34. Simply unhiding one row would look tidy, but a caller that expands in order to reach position 34 would then run off the end of the list. So I count rows from the list, add the new row at positions 30 to 34 in its proper place, and set row to 7. The hidden rows in between are shown again and emptied, so no gap and no leftover items appear. A rowCount of zero or less still only adjusts row and the content height.

AddGridBySeries keeps its contract. A slot whose series is -1 is still returned first and untouched. Otherwise row becomes gridList.Count / column + 1: 23 slots give row 5 and grow to 25, and 25 slots give row 6 and grow to 30. For consistent layouts these are today's results. Only the first new slot receives the series and is returned, and the rest of its row is created empty.

The selection also has to follow removal. SetSelectedIndex switches off the previous highlight through gridList[preIndex], so a remembered position past the end of a trimmed list throws. After a rebuild, the remembered position would refer to a slot nobody has chosen. The cutting routine therefore resets curSelectedIndex to -1 when it is at or beyond the kept length. A selection inside the kept part survives, and a rebuild keeps nothing, so it always forgets.

Other code sets slot data through SetDataProp with list positions as the index, and rebuilding keeps that addressing: position 0 is again the first cell on screen. The public signatures stay as they are. The one pattern worth checking is code that holds on to a slot object across a second create call, since that object is now destroyed. It probably fetches slots afresh, because the held one would already be the covered copy.

Tests should pin the numbers above. Building the 23-slot layout twice leaves 23 slots whose index is position + 1, and expanding it by two rows leaves 35. Trimming 43 slots for 20 items leaves 30, and trimming 45 slots after the visible rows have dropped to 4 also leaves 30. A selection at position 40 followed by a trim to 30 must let another slot be selected without an exception. A last case should expand 30 slots with three visible rows by one row, and check for 35 active slots with the formerly hidden ones empty.

@@ -2,7 +2,8 @@
  * Builds and maintains a grid of bag slots inside a scrolling content panel. It instantiates the
  * slot prefab once per cell, places each slot by row and column, and keeps the content height in
  * step with the row count. Callers build the layout with CreateGridsWithSize, CreateGridsWithNum
- * or CreateGrids, grow it with AddExpandRow or AddGridBySeries, and shrink it with
+ * or CreateGrids, which replace any layout already there, grow it with AddExpandRow or
+ * AddGridBySeries, and shrink it with
  * RemoveOtherGrids. The by-index methods take list positions counted from 0 and fill, lock and
  * clear single slots. Slot press, release and click events go to the public delegates together
  * with the slot's world position, series and index. Scrolling sets a flag that LateUpdate turns
@@ -57,16 +58,13 @@
 
         /// <summary>
         /// Grids in creation order. The by-index methods and SetSelectedIndex take a 0-based
-        /// position in this list, whereas BagGridItem.index numbers grids from 1.
+        /// position in this list, whereas BagGridItem.index numbers grids from 1, so it is always
+        /// the list position + 1. Only ExtendGridsTo and TrimGridsTo change the length.
         /// </summary>
         List<GameObject> gridList = new List<GameObject>();
         /// <summary>
-        /// 1-based index of the most recently created grid, computed as row * column + column
-        /// position + 1.
-        /// </summary>
-        int lastIndex = -1;//用来给格子创建顺序索引的
-        /// <summary>
-        /// A 0-based position in gridList; -1 means nothing has been selected yet.
+        /// A 0-based position in gridList; -1 means nothing has been selected yet, or the selected
+        /// grid has been removed.
         /// </summary>
         int curSelectedIndex = -1;//当前选中的格子索引
         public OnSlotEventDelegate OnSlotClickDownCallback;
@@ -134,7 +132,7 @@
             CreateGrids();
         }
         /// <summary>
-        /// 创建所有格子
+        /// 创建所有格子, 已有的格子会先被移除
         /// </summary>
         public void CreateGrids()
         {
@@ -144,39 +142,15 @@
             {
                 totalNum = row * column;
             }
+            // A new layout replaces the old one. Without this the new grids would be stacked on
+            // the old ones, and the by-index methods would still reach the old ones.
+            ReMoveAllGrids();
             // The content is scrolled back to the top and sized from row before any grids are
             // added.
             SetContentLocalPos(0, 0);
             SetContentSize();
-            for (int i = 0; i < row; i++)
-            {
-                for (int j = 0; j < column; j++)
-                {
-                    // 1-based index: row 1, column 2 with 5 columns gives 1 * 5 + 3 = 8. When it
-                    // passes totalNum the inner loop breaks, and every later row breaks at its
-                    // first cell, so only the last filled row can be partial.
-                    lastIndex = i * column + (j + 1);
-                    if (lastIndex > totalNum)
-                        break;
-                    GameObject tempGrid = GameObject.Instantiate(slotItem);
-                    BagGridItem gridItem = tempGrid.GetComponent<BagGridItem>();
-                    gridItem.index = lastIndex;
-                    gridItem.SetIdex(lastIndex);
-                    gridItem.scrollView = this;
-                    // With the default sizes, row 1, column 2 sits at x = 104 * 2 + 3 = 211 and y
-                    // = -104 * 1 - 3 = -107; rows run downward, so y is negative.
-                    Vector3 pos = new Vector3((itemWidth + spacePosX) * j + itemOffsetX, -(spacePosY + itemHeight) * i + itemOffsetY, 0);
-                    tempGrid.transform.localPosition = pos;
-                    // Passing worldPositionStays false keeps the local position just assigned as
-                    // the position under content.
-                    tempGrid.transform.SetParent(content.transform, false);
-                    gridList.Add(tempGrid);
-
-                    gridItem.SetClickDownEvent(OnSlotClickDown);
-                    gridItem.SetClickUpEvent(OnSlotClickUp);
-                    gridItem.SetClickEvent(OnSlotClick);
-                }
-            }
+            // totalNum can end inside a row, so only the last filled row can be partial.
+            ExtendGridsTo(Mathf.Min(totalNum, row * column));
         }
 
         /// <summary>
@@ -184,32 +158,53 @@
         /// </summary>
         public void AddExpandRow(int rowCount)
         {
-            // New rows start at the current row, so the indexes carry on: 6 rows of 5 plus 2 rows
-            // creates indexes 31 to 40. Every new row is full, whatever totalNum holds.
             int endRow = row + rowCount;
-            for (int i = row; i < endRow; i++)
-            {
-                for (int j = 0; j < column; j++)
-                {
-                    GameObject tempGrid = GameObject.Instantiate(slotItem);
-                    BagGridItem gridItem = tempGrid.GetComponent<BagGridItem>();
-                    lastIndex = i * column + (j + 1);
-                    gridItem.index = lastIndex;
-                    gridItem.SetIdex(lastIndex);
-                    gridItem.scrollView = this;
-                    Vector3 pos = new Vector3((itemWidth + spacePosX) * j + itemOffsetX, -(spacePosY + itemHeight) * i + itemOffsetY, 0);
-                    tempGrid.transform.localPosition = pos;
-                    tempGrid.transform.SetParent(content.transform, false);
-                    gridList.Add(tempGrid);
-                    gridItem.SetClickDownEvent(OnSlotClickDown);
-                    gridItem.SetClickUpEvent(OnSlotClickUp);
-                    gridItem.SetClickEvent(OnSlotClick);
-                }
-            }
-            // row is updated only after the loop, because the loop bounds use its old value;
-            // SetContentSize then grows the content to the new height.
+            if (rowCount > 0)
+            {
+                // The rows are counted on gridList, because SetDataVisible can leave row smaller
+                // than the number of rows that exist. 6 rows of 5 plus 2 rows creates indexes 31
+                // to 40; 23 grids plus 2 rows first completes row 5 and ends at index 35.
+                endRow = Mathf.CeilToInt(gridList.Count / (float)column) + rowCount;
+                // Rows hidden by SetDataVisible lie between the visible rows and the new ones, so
+                // they come back as empty grids instead of leaving a gap.
+                for (int i = row * column; i < gridList.Count; i++)
+                {
+                    gridList[i].SetActive(true);
+                    ClearGridItem(gridList[i].GetComponent<BagGridItem>());
+                }
+                ExtendGridsTo(endRow * column);
+            }
+            // row is updated only here, because the loop above uses its old value; SetContentSize
+            // then grows the content to the new height.
             row = endRow;
             SetContentSize();
+        }
+
+        /// <summary>
+        /// 在末尾创建格子, 直到总数达到count
+        /// </summary>
+        void ExtendGridsTo(int count)
+        {
+            for (int i = gridList.Count; i < count; i++)
+            {
+                // The cell follows from the list position alone: position 7 with 5 columns is row
+                // 1, column 2, and its 1-based index is 8.
+                int gridRow = i / column;
+                int gridCol = i % column;
+                GameObject tempGrid = GameObject.Instantiate(slotItem);
+                BagGridItem gridItem = tempGrid.GetComponent<BagGridItem>();
+                gridItem.index = i + 1;
+                gridItem.SetIdex(i + 1);
+                gridItem.scrollView = this;
+                // With the default sizes, row 1, column 2 sits at x = 104 * 2 + 3 = 211 and y
+                // = -104 * 1 - 3 = -107; rows run downward, so y is negative.
+                tempGrid.transform.localPosition = new Vector3((itemWidth + spacePosX) * gridCol + itemOffsetX, -(spacePosY + itemHeight) * gridRow + itemOffsetY, 0);
+                // Passing worldPositionStays false keeps the local position just assigned as the
+                // position under content.
+                tempGrid.transform.SetParent(content.transform, false);
+                gridList.Add(tempGrid);
+                EnableClickEvents(gridItem);
+            }
         }
 
         /// <summary>
@@ -314,14 +309,29 @@
         /// </summary>
         void ReMoveAllGrids()
         {
-            // Each grid is detached before Destroy, because Destroy only takes effect at the end
-            // of the frame; detaching removes it from content at once.
-            foreach (var grid in gridList)
-            {
-                grid.transform.parent = null;
-                GameObject.Destroy(grid);
-            }
-            gridList.Clear();
+            TrimGridsTo(0);
+        }
+
+        /// <summary>
+        /// 从末尾移除格子, 直到只剩下keepCount个
+        /// </summary>
+        void TrimGridsTo(int keepCount)
+        {
+            // Grids are always taken from the end, so the remaining list positions and indexes
+            // stay in order. Each grid is detached before Destroy, because Destroy only takes
+            // effect at the end of the frame; detaching removes it from content at once.
+            for (int i = gridList.Count - 1; i >= keepCount; i--)
+            {
+                GameObject item = gridList[i];
+                gridList.RemoveAt(i);
+                item.transform.SetParent(null);
+                GameObject.Destroy(item);
+            }
+            // A selection on a removed grid is forgotten; one on a kept grid stays.
+            if (curSelectedIndex >= keepCount)
+            {
+                curSelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -379,6 +389,7 @@
             int preIndex = curSelectedIndex;
             if (preIndex != -1 && preIndex != index)
             {
+                // TrimGridsTo resets the selection with its grid, so preIndex is still in the list.
                 BagGridItem oldBagItem = gridList[preIndex].GetComponent<BagGridItem>();
                 oldBagItem.SetActiveSelectedIcon(false);
             }
@@ -436,41 +447,17 @@
                     return tempGrid;
                 }
             }
-            // Otherwise the last row is completed, which relies on row matching the rows that
-            // gridList fills. With 23 grids and 5 columns firstCol is 3 and row stays 5; with 25
-            // grids firstCol is 0 and row becomes 6 for a fresh row.
-            int firstCol = gridList.Count % column;
-            if (firstCol == 0) //如果刚才最后一个格子已经是在该行的最后一个，那么要换行
-            {
-                row++;
-            }
-            for (int i = row - 1; i < row; i++)
-            {
-                for (int j = firstCol; j < column; j++)
-                {
-                    GameObject newGrid = GameObject.Instantiate(slotItem);
-                    BagGridItem gridItem = newGrid.GetComponent<BagGridItem>();
-                    // Equal to i * column + j + 1: i 4, j 3 and 5 columns give 25 - 1 = 24, the
-                    // index that follows 23 existing grids.
-                    lastIndex = (i + 1) * column - (column - (j + 1));
-                    gridItem.index = lastIndex;
-                    gridItem.SetIdex(lastIndex);
-                    // Only the first new grid gets the series and is returned; the rest of the row
-                    // is created empty. SetContentSize runs here so the height covers a row added
-                    // by row++.
-                    if (j == firstCol)
-                    {
-                        tempGrid = newGrid;
-                        gridItem.series = series;
-                        SetContentSize();
-                    }
-                    gridItem.scrollView = this;
-                    newGrid.transform.localPosition = new Vector3((itemWidth + spacePosX) * j + itemOffsetX, -(spacePosY + itemHeight) * i + itemOffsetY, 0);
-                    newGrid.transform.SetParent(content.transform, false);
-                    gridList.Add(newGrid);
-                    EnableClickEvents(gridItem);
-                }
-            }
+            // Otherwise the last row is completed, or a fresh row is started when it is already
+            // full. With 23 grids and 5 columns row is 5 and the list grows to 25; with 25 grids
+            // row becomes 6 and the list grows to 30.
+            int firstNew = gridList.Count;
+            row = firstNew / column + 1;
+            SetContentSize();
+            ExtendGridsTo(row * column);
+            // Only the first new grid gets the series and is returned; the rest of the row is
+            // created empty.
+            tempGrid = gridList[firstNew];
+            tempGrid.GetComponent<BagGridItem>().series = series;
             return tempGrid;            
         }
         
@@ -488,20 +475,10 @@
             // 15 grids are removed from the end.
             if (gridCount > oldGridsCount && _dataCount <= oldGridsCount)//最开始有数量，后来数量减少
             {
-                int minGridCount = 0;
-                // The count comes from row rather than gridList.Count, so gridList is expected to
-                // hold exactly row * column grids here.
-                minGridCount = (row - oldRow) * column;
+                // The target is a grid count, not a difference of rows, so a partial last row or
+                // a row value lowered by SetDataVisible still leaves exactly oldGridsCount grids.
                 row = oldRow;
-                for (int i = 0; i < minGridCount; i++)
-                {
-                    // Grids are always taken from the end, so the remaining list positions and
-                    // indexes stay in order.
-                    GameObject item = gridList[gridList.Count - 1];
-                    item.transform.SetParent(null);
-                    gridList.Remove(item);
-                    GameObject.Destroy(item);
-                }
+                TrimGridsTo(oldGridsCount);
             }
             else if (gridCount > oldGridsCount && _dataCount > oldGridsCount && gridCount > _dataCount)//最开始有数量，后来数量减少但大于一行容纳的格子数量
             {
@@ -509,22 +486,15 @@
                 // dataCount 32 with 5 columns gives CeilToInt(6.4) = 7 rows, and going from 9 rows
                 // removes 10 grids.
                 int _row = Mathf.CeilToInt((float)_dataCount * 1.0f / (float)column);
-                int minGridCount = 0;
-                minGridCount = (row - _row) * column;
+                int keepCount = _row * column;
                 row = _row;
                 // row has already been set to _row, but this early return skips the content reset
                 // and resize below.
-                if (minGridCount <= 0)//如果数量减少后数量还是大于适应scrollviewPort的格子数就不再删减
+                if (gridCount <= keepCount)//现有的格子没有超出需要的行数就不再删减
                 {
                     return;
                 }
-                for (int i = 0; i < minGridCount; i++)
-                {
-                    GameObject item = gridList[gridList.Count - 1];
-                    item.transform.SetParent(null);
-                    gridList.Remove(item);
-                    GameObject.Destroy(item);
-                }
+                TrimGridsTo(keepCount);
                 
             }
             
@@ -823,7 +793,9 @@
                 }
             }
             // row now counts only the data rows, and the content height is not changed here;
-            // Autolayout applies it, and ClipVertical then loops over just these rows.
+            // Autolayout applies it, and ClipVertical then loops over just these rows. The hidden
+            // grids stay in gridList, so code that grows or trims the layout must count that list
+            // and not row.
             row = rowCount;
         }
         /// <summary>
